Preview settings keep a zoom level per knowledge item, but only as a bare list that callers fill themselves. Nothing stops two entries for the same item, so a later lookup can pick an outdated zoom. Nothing drops old entries either, so the saved settings keep growing.

Callers should be able to read, record and forget the zoom of one knowledge item. Recording replaces what was remembered and refuses a zoom that is not positive. Only the 1000 most recently recorded items should be kept, with the oldest dropped on recording. Direct use of the list and already saved settings must keep working.

The per-item zoom is stored in KnowledgeItemPreviewEntries, a data member whose getter creates the list on first read and hands out the List itself. Each element carries a KnowledgeItemID and a Zoom, both freely settable. That is all the support there is: the settings class knows how to hold the entries but has no notion of "the zoom of this item".

The consequence is that every rule about the list is left to whoever touches it. A caller that adds without looking first creates a second entry for the same knowledge item, and the list accepts it. A caller that then searches from the front gets the older of the two. I know that the knowledge item file form adds entries straight to this list; whether it searches beforehand still has to be checked, but the settings class should not depend on that.

Take an item A that is first recorded at 120 and later at 150. With two plain Add calls the list holds two entries for A, and a search from the front yields 120, which is the stale value. With the new SetKnowledgeItemZoom the second call removes the first entry before adding its own, so the list holds a single entry and GetKnowledgeItemZoom returns 150.

The second weakness is growth. The list is a data member, so it is meant to be saved with the settings, and the property puts no upper bound on it. Knowledge items come and go over the life of a project, while an entry for an item nobody opens any more stays forever. The order of the list is already a usable record of age, because additions go to the end, so I can bound it without storing a timestamp.

I considered making the property return a specialised collection that enforces uniqueness. List's Add is not virtual, so a subclass could not intercept it through the declared type, and changing the declared type would risk both existing callers and the saved form. A dictionary keyed by the identifier would be the natural structure in new code, but it has the same problem with saved settings. Keeping the list and putting three methods next to it leaves the property exactly as it is for anyone who uses it directly.

The methods work on the list in place and do not assign a fresh one to the property. This matches how direct additions already behave: they mutate the instance that the getter returns, and the provider probably picks up that same instance when it saves. Assigning a new list would also cut off any code that still holds the old reference. Whether the base class offers some change notification that in-place edits bypass is worth a check, but the existing Add has the same property.

Reading has to cope with lists that already contain duplicates, because saved settings may have them and direct additions remain possible. I therefore search from the end with FindLast, so the most recently added entry wins. Nothing is cleaned up on a read; the duplicates for an item disappear the next time its zoom is recorded or forgotten, since both use RemoveAll and not the removal of a single match.

A zoom of zero or less makes no sense as a percentage. Recording such a value throws an ArgumentOutOfRangeException before the list is touched, so a bad call cannot wipe a good value. Entries built by hand can still carry the default Zoom of 0, so the entry itself answers whether it holds a usable zoom for an item, and reading skips those that do not. If A has 120 followed by a hand-made entry with 0, the result is 120. If nothing usable exists, the result is null, which lets the caller apply its own default without a magic number.

The limit is 1000 entries, applied only after the new entry has been appended. With exactly 1000 entries and a new item, the count reaches 1001 and the single entry at the front goes. With 1200 entries from earlier use, the first recording for a new item brings the count to 1201 and drops 201 from the front. Because recording moves an item to the end even when its zoom is unchanged, items that are in use stay clear of the cut. Direct additions are not trimmed at that moment; they are counted at the next recording.

Forgetting an item returns whether anything was removed, which is cheap to provide because RemoveAll already yields the count. It serves a reset to the default zoom and also the deletion of a knowledge item. Unlike reading, it ignores the zoom value, so an unusable entry for that item is cleared as well.

The saved form must not shift. KnowledgeItemPreviewEntry has no serialization attributes in the lines I am working on, so its public settable properties are probably what gets written. For that reason I add only an internal method to it, no new property and no constructor. Object initialisers and parameterless creation stay valid. The comments on the list and the entry need to say how direct use relates to the new methods, so that the next caller picks the right one.

Tests should pin down that recording twice leaves one entry with the later value, that a list with preexisting duplicates reads the last one, and that a recording collapses them. They should cover the boundary at 1000 and the larger trim from an oversized list, checking which items survive. Recording 0 should throw and leave the list unchanged, reading an unknown item should give null, and forgetting should return true once and false the second time.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Preview options; changing DrawAnnotations also updates every preview that is already open.
+/// Also remembers the last zoom of each knowledge item, see <see cref="SetKnowledgeItemZoom"/>.
 /// </summary>
 public class PreviewSettings : CitaviSettingsBase
 {
 	#region Fields
+
+	/// <summary>
+	/// Number of entries that are kept when a zoom is recorded; the oldest ones are dropped first.
+	/// </summary>
+	const int MaxKnowledgeItemPreviewEntries = 1000;
 
 	bool _isBitmapScalingSetByUser = false;
 
@@ -69,7 +75,10 @@
 	}
 
 	/// <summary>
-	/// Zoom in percent per knowledge item; the list is created on first read.
+	/// Zoom in percent per knowledge item, oldest entry first; the list is created on first read.
+	/// Entries added directly are neither checked for duplicates nor limited in number; prefer
+	/// <see cref="GetKnowledgeItemZoom"/>, <see cref="SetKnowledgeItemZoom"/> and
+	/// <see cref="RemoveKnowledgeItemZoom"/>.
 	/// </summary>
 	[DataMember]
 	public List<KnowledgeItemPreviewEntry> KnowledgeItemPreviewEntries { get => GetValueOrCreateInstance<List<KnowledgeItemPreviewEntry>>(); set => SetValue(value); }
@@ -81,10 +90,53 @@
 	internal PreviewSettings(CitaviSettingsProvider provider) : base(provider) { }
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the remembered zoom in percent, or null if there is none for the knowledge item.
+	/// </summary>
+	public int? GetKnowledgeItemZoom(Guid knowledgeItemID)
+	{
+		// The list can contain several entries for one item; the one added last is the current one.
+		return KnowledgeItemPreviewEntries.FindLast(entry => entry.HasZoomFor(knowledgeItemID))?.Zoom;
+	}
+
+	/// <summary>
+	/// Remembers the zoom in percent for the knowledge item and replaces all its earlier entries.
+	/// </summary>
+	public void SetKnowledgeItemZoom(Guid knowledgeItemID, int zoom)
+	{
+		if (zoom <= 0) throw new ArgumentOutOfRangeException(nameof(zoom));
+
+		var entries = KnowledgeItemPreviewEntries;
+
+		// Always append, so that the order of the list reflects the last use.
+		entries.RemoveAll(entry => entry.KnowledgeItemID == knowledgeItemID);
+		entries.Add(new KnowledgeItemPreviewEntry()
+		{
+			KnowledgeItemID = knowledgeItemID,
+			Zoom = zoom
+		});
+
+		var surplus = entries.Count - MaxKnowledgeItemPreviewEntries;
+		if (surplus > 0) entries.RemoveRange(0, surplus);
+	}
+
+	/// <summary>
+	/// Forgets the zoom of the knowledge item. Returns false if there was no entry for it.
+	/// </summary>
+	public bool RemoveKnowledgeItemZoom(Guid knowledgeItemID)
+	{
+		return KnowledgeItemPreviewEntries.RemoveAll(entry => entry.KnowledgeItemID == knowledgeItemID) > 0;
+	}
+
+	#endregion
 }
 
 /// <summary>
-/// Represents a preview entry for a knowledge item, including its ID and zoom level-
+/// Represents a preview entry for a knowledge item, including its ID and zoom level.
+/// Use <see cref="PreviewSettings.SetKnowledgeItemZoom"/> to keep a single entry per item.
 /// </summary>
 public class KnowledgeItemPreviewEntry
 {
@@ -96,9 +148,18 @@
 	public Guid KnowledgeItemID { get; set; }
 
 	/// <summary>
-	/// The zoom level in percent
+	/// The zoom level in percent; values that are not positive count as no zoom.
 	/// </summary>
 	public int Zoom { get; set; }
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Tells whether this entry holds a usable zoom for the given knowledge item.
+	/// </summary>
+	internal bool HasZoomFor(Guid knowledgeItemID) => KnowledgeItemID == knowledgeItemID && Zoom > 0;
+
+	#endregion
 }
